The ACD inspector search work item response keeps each of its four filters, for agent, queue, agent group and date, as an on/off flag and a separate text. Code that fills in the response has to set both halves itself, and nothing stops it from switching a filter on without text or leaving text behind a filter that is off. We want a single step per filter that takes the text and leaves flag and text in agreement, with missing or empty text meaning no filter. Existing property assignments and the serialized XML must stay as they are.

The response holds four filters, and each one is a Filter* flag plus a *Filter string. The comment above the first pair says that the flag is stored apart from its string, and that no code clears the string when the flag is false or checks that a true flag has text. The string setters confirm this for their half: the AgentFilter setter only assigns m_Agentfilter, and the QueueFilter, AgentGroupFilter and DateFilter setters do the same with their own fields. Keeping the two halves consistent is therefore entirely the job of whoever fills the object.

This matters because the consumer uses both halves. The summarize server passes FilterQueue and QueueFilter as two arguments of one call, and does the same with FilterDate and DateFilter. A mismatch in the response therefore travels straight into the search. I do not know what the inspector does with a true flag and null text, and that would have to be checked there, but it is clearly not a combination anyone wants to send.

The need is for one operation per filter that takes the text and derives the flag from it. I add four methods, SetAgentFilter, SetQueueFilter, SetAgentGroupFilter and SetDateFilter, each placed directly after the string property it belongs to. Each one assigns the flag from a shared test, HasFilterText, and then stores either the text or null depending on that flag. After such a call the flag is true exactly when the stored string has at least one character.

The tempting alternative is to put the link into the existing setters, so that assigning AgentFilter also updates FilterAgent, or clearing the flag also clears the text. I reject that for two reasons. The data service copies the request into the response one property at a time, so a setter with a side effect would make the result depend on the order of those assignments. XmlSerializer also fills the object through the same setters, so a message that carries text behind a false flag would be read back differently from the way it was written.

A second alternative is a constructor that takes all the filter texts. It would have four string parameters in a row, which are easy to swap by mistake, and it would not help code that decides on the filters at different points. The public parameterless constructor has to stay in any case, because XmlSerializer needs it to create the object. Separate methods named after the filters make each call readable and leave the constructor alone.

The serialized form must not change, since both ends of the service rely on it. XmlSerializer works on public fields and properties and ignores methods, so the four additions never appear in the XML. That is also why I avoid a new settable property, such as a combined filter object, which would add an element to the message unless it were explicitly excluded. I say this in the comment on the pairs, because the next person to extend the class will probably ask the same question.

Some values show the difference. Today, a caller who wants an agent filter and sets FilterAgent to true, but passes on an AgentFilter value that happens to be null, ends up with true and null. With the new method, SetAgentFilter(null) leaves FilterAgent false and AgentFilter null, which is a plain "no filter". SetAgentFilter("1001") leaves FilterAgent true and AgentFilter "1001", the same state that two correct assignments produce today.

The second case is replacing an earlier value. Suppose QueueFilter is "Sales" with FilterQueue true, and the caller now wants no queue filter. Setting only FilterQueue to false today leaves "Sales" in m_Queuefilter, and it is still returned by the getter. SetQueueFilter(null), or a call with a string of length zero, sets the flag to false and the string to null in one go, so no stale text remains.

I store null rather than the empty string when there is no text. Null is what the string fields hold before anything is assigned, so a cleared filter looks the same as one that was never set. By default XmlSerializer also leaves out an element for a null string, whereas it would write an empty element for an empty one. Using null in both cases gives one representation of "off" instead of two.

Text made only of spaces counts as text and is stored untouched. The class does not know how the inspector interprets a filter string, and the comment on DateFilter calls it free text, so trimming or rejecting it here would be a guess about someone else's rules. For the same reason I do not validate the date text. SetDateFilter does not touch DaysToSearch either, because the existing comment describes the two as independent, and its documentation repeats that point so that nobody expects the days to follow.

Two comments become inaccurate once the methods exist. The file header says that nothing links the values, and the comment on the pairs says that no code clears the string. Both are still right about the properties but not about the class as a whole, so I narrow them to the properties and mention the new methods. The statements about the null arrays and about MaxRecords being 0 stay true and remain in the header.

A test should call each method with ordinary text, null and an empty string, and check both halves of the matching pair after each call. It should also set text first and then clear it, and confirm that the other three pairs are unaffected, because four nearly identical methods invite a copying mistake in a field name. Finally, it should serialize a response filled through the methods and one filled with the same values through the properties, and expect identical XML. A response with a true flag and no text, set through the properties, should still keep exactly that state.

@@ -2,8 +2,9 @@
  * Describes an ACD inspector search work item handed back to a caller, as a plain bag of settable
  * properties serialized to XML under the reporting messages namespace. It holds the media server
  * IDs and days to scan, a record cap, and four flag-and-text pairs for agent, queue, agent group
- * and date filtering. Nothing here validates or links the values: the arrays stay null and
- * MaxRecords stays 0 until they are set.
+ * and date filtering. Nothing here validates the values, and the properties do not link them:
+ * the arrays stay null and MaxRecords stays 0 until they are set. Only the Set*Filter methods
+ * set a flag and its text together.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,8 +21,10 @@
 
        
         /// <summary>
-        /// Each Filter* flag is stored apart from its matching *Filter string, and no code here
-        /// clears the string when the flag is false or checks that a true flag has text.
+        /// Each Filter* flag is stored apart from its matching *Filter string, and the properties
+        /// do not clear the string when the flag is false or check that a true flag has text.
+        /// The Set*Filter methods set both halves of a pair in one call. XmlSerializer ignores
+        /// them, because it only reads and writes public properties and fields.
         /// </summary>
         private bool m_Filteragent;
         public bool FilterAgent
@@ -35,6 +38,17 @@
         {
             set { this.m_Agentfilter = value; }
             get { return this.m_Agentfilter; }
+        }
+
+        /// <summary>
+        /// Sets FilterAgent and AgentFilter together. Text with at least one character is stored
+        /// as given and turns the filter on; null or empty text stores null and turns it off.
+        /// </summary>
+        /// <param name="text">The agent filter text, or null for no agent filter.</param>
+        public void SetAgentFilter(string text)
+        {
+            this.m_Filteragent = HasFilterText(text);
+            this.m_Agentfilter = this.m_Filteragent ? text : null;
         }
 
         private bool m_Filterqueue;
@@ -51,6 +65,17 @@
             get { return this.m_Queuefilter; }
         }
 
+        /// <summary>
+        /// Sets FilterQueue and QueueFilter together. Text with at least one character is stored
+        /// as given and turns the filter on; null or empty text stores null and turns it off.
+        /// </summary>
+        /// <param name="text">The queue filter text, or null for no queue filter.</param>
+        public void SetQueueFilter(string text)
+        {
+            this.m_Filterqueue = HasFilterText(text);
+            this.m_Queuefilter = this.m_Filterqueue ? text : null;
+        }
+
         private bool m_Filteragentgroup;
         public bool FilterAgentGroup
         {
@@ -63,6 +88,18 @@
         {
             set { this.m_Agentgroupfilter = value; }
             get { return this.m_Agentgroupfilter; }
+        }
+
+        /// <summary>
+        /// Sets FilterAgentGroup and AgentGroupFilter together. Text with at least one character
+        /// is stored as given and turns the filter on; null or empty text stores null and turns
+        /// it off.
+        /// </summary>
+        /// <param name="text">The agent group filter text, or null for no agent group filter.</param>
+        public void SetAgentGroupFilter(string text)
+        {
+            this.m_Filteragentgroup = HasFilterText(text);
+            this.m_Agentgroupfilter = this.m_Filteragentgroup ? text : null;
         }
 
         private bool m_Filterdate;
@@ -80,6 +117,18 @@
         {
             set { this.m_Datefilter = value; }
             get { return this.m_Datefilter; }
+        }
+
+        /// <summary>
+        /// Sets FilterDate and DateFilter together. Text with at least one character is stored
+        /// as given and turns the filter on; null or empty text stores null and turns it off.
+        /// The text is not checked to be a date, and DaysToSearch is left as it is.
+        /// </summary>
+        /// <param name="text">The date filter text, or null for no date filter.</param>
+        public void SetDateFilter(string text)
+        {
+            this.m_Filterdate = HasFilterText(text);
+            this.m_Datefilter = this.m_Filterdate ? text : null;
         }
 
        
@@ -111,5 +160,14 @@
 		public AcquireACDInspectorSearchWorkItemResponse()
 		{
 		}
+
+		/// <summary>
+		/// Tells the Set*Filter methods whether the text turns a filter on. Text made only of
+		/// spaces counts, because its meaning is left to the code that runs the search.
+		/// </summary>
+		private static bool HasFilterText(string text)
+		{
+			return text != null && text.Length > 0;
+		}
 	}
 }
